A fish can end up upside down, facing the wrong way, or invisible when its visual weight goes negative. `baseScale` is meant to let fish have negative visual weights. But when `mass * scaleMultiplier + baseScale` comes out at zero or below, that value goes straight into `localScale`. A negative result flips every axis, so the fish swims upside down and against its sprite facing. A zero result shrinks it to nothing. A fish whose visual weight pushes its size below zero should instead appear at a small positive minimum size, upright and facing the way the spawner set it. Fish with a normal, positive size must look exactly as they do now.

In `Start` the fish takes `Scaler()`, which is `mass * scaleMultiplier`, and adds `baseScale` to it on every axis. The x axis is also multiplied by the sign of the spawner's current `localScale.x` to keep the facing. The comment on `baseScale` says the offset exists so fish can have negative visual weights. A negative `scaleMultiplier` is therefore an intended input. Nothing stops the sum `scale + baseScale` from dropping to zero or below, though.

A worked case shows what follows. Take mass 10, multiplier -0.1 and baseScale 0.5. Then `scale` is -1 and the sum is -0.5. If the spawner left x positive, the result is (-0.5, -0.5, -0.5). The negative y turns the sprite upside down. The negative x undoes the facing the spawner chose, so the fish now points against the way it moves, because movement comes from `direction` and `speed`, not from the scale. If the sum is exactly 0, the fish is scaled to nothing. It still moves and can probably still be hooked, but nobody can see it. The documented example of mass 2, multiplier 0.1 and baseScale 0.5 gives 0.7 and works only because it stays positive.

I want the full visual size to have a floor. The natural place for it is `Scaler` itself. I'll make `Scaler` return the complete size, `mass * scaleMultiplier + baseScale`, clamped with `Mathf.Max` to a small positive constant. `Start` then uses one number for all three axes and applies the facing sign only to x. That also removes the duplicated `Mathf.Sign(...)` expression and the repeated `+ baseScale`. It leaves one place that decides how big a fish is. `Scaler` is private and only `Start` calls it, so changing what it returns touches nothing else.

I also considered taking the absolute value of the sum. That would turn a "very small" fish into a large one, since -0.5 would become 0.5, which goes against the idea of a negative weight meaning smaller. Clamping keeps the order: the more negative the weight, the smaller the fish, down to the floor. A second option is to clamp only `scale` before adding `baseScale`. That doesn't help when `baseScale` itself is negative, which the field comment explicitly allows.

For the floor I'll use a private constant `MinScale` of 0.1. I'm not adding a public field, because a new serialized float would default to 0 on every existing prefab and on fish built from code. A floor of 0 would bring the collapse right back. The test helpers probably build fish with `AddComponent` and never set such a field. A constant keeps their behaviour unchanged.

Under the new code, mass 2, multiplier 0.1 and baseScale 0.5 still give 0.7. So a spawner-facing fish with positive x gets (0.7, 0.7, 0.7), and one with negative x gets (-0.7, 0.7, 0.7), the same as today. Mass 10, multiplier -0.1 and baseScale 0.5 gives a raw -0.5, which is held at 0.1. The result is (0.1, 0.1, 0.1) for a right-facing fish and (-0.1, 0.1, 0.1) for a left-facing one: upright, correctly facing and visible. A sum of exactly 0 also becomes 0.1. Any sum at or above 0.1 passes through untouched, so normal fish don't change. The facing still comes from `Mathf.Sign` of the existing x. Unity returns 1 for 0, so an unset x still faces right, as before.

The comments need to stay truthful. The `baseScale` field comment should say that the final size does not drop below the minimum. The comments in `Start` should describe the facing sign and the worked examples, including the clamped one. `Scaler` gets a summary in the same style as `Move`'s. Mass, value and experience are untouched, so the checks on caught mass, XP and stored records keep their results.

A test should spawn a fish with a negative multiplier large enough to push the sum below zero, for example mass 10, multiplier -0.1 and baseScale 0.5. After `Start`, it should assert that all three scale components have magnitude 0.1, that y and z are positive, and that the sign of x still matches the facing the spawner gave it. A second case should pin the 0.7 example so the clamp cannot creep into ordinary sizes.

@@ -13,6 +13,9 @@
 
     public float scaleMultiplier;   // Коэффициент "Визуального веса" рыбы, отражает ее соотношения с другими рыбами
     public float baseScale;         // Коэффициент, который показывает на сколько, больше базовой рыбы текущая рыба (по сути это код дубликат scaleMultiplier, но позволяющий работать с отрицательными визуальными весами рыб.)
+                                    // Итоговый размер (mass * scaleMultiplier + baseScale) не опускается ниже MinScale.
+
+    private const float MinScale = 0.1f; // Минимальный итоговый масштаб рыбы: рыба не переворачивается и не исчезает
 
     public float expValue;          // Опыт за выловленную рыбу
 
@@ -37,11 +40,17 @@
 
 
         // Start runs after the spawner has set mass, so the scale reflects the spawned mass.
+        // Scaler returns the full visual size, already kept at or above MinScale, so a negative
+        // visual weight can shrink a fish but never flip it or collapse it to nothing.
         float scale = Scaler();
 
-        // Keeps the sign of x, which is the facing set by the spawner, and replaces the magnitude.
+        // The sign of x is the facing set by the spawner; only the magnitude is replaced.
+        // Mathf.Sign returns 1 for 0, so an unset x faces right.
+        float facing = Mathf.Sign(gameObject.transform.localScale.x);
+
         // Mass 2, multiplier 0.1 and baseScale 0.5 give 0.7 on every axis.
-        gameObject.transform.localScale = new Vector3(Mathf.Sign(gameObject.transform.localScale.x) * scale + Mathf.Sign(gameObject.transform.localScale.x) * baseScale, scale + baseScale, scale + baseScale);
+        // Mass 10, multiplier -0.1 and baseScale 0.5 would give -0.5 and are held at MinScale.
+        gameObject.transform.localScale = new Vector3(facing * scale, scale, scale);
 
     }
 
@@ -74,8 +83,13 @@
 
     }
 
+    /// <summary>
+    /// Итоговый визуальный размер рыбы: вклад веса (mass * scaleMultiplier) плюс baseScale,
+    /// но не меньше MinScale, чтобы рыба с отрицательным визуальным весом
+    /// не переворачивалась и не сжималась до нуля.
+    /// </summary>
     private float Scaler()
     {
-        return mass * scaleMultiplier;
+        return Mathf.Max(mass * scaleMultiplier + baseScale, MinScale);
     }
 }
